A connection counter that nobody has filled in reads as 0, exactly like a counter that was measured and found to be 0. Anyone reading a snapshot can therefore mistake missing data for an idle provider. Callers need to be able to ask a snapshot whether one or several of its connection counters were actually given a value, with an explicit 0 counting as given. A copy must give the same answers as its source. The values read from the properties and the saved forms must stay as they are, and counters restored by runtime deserialization may count as given.

The connection counters in this class are plain `uint` values that start at 0, and the comment above them admits the consequence: reading 0 cannot tell an unassigned counter from a measured zero. For a monitoring record that is a real defect, because 0 is a perfectly ordinary reading. No stasis connections is good news; a stasis counter that was never collected is no news at all. At present both come out of the getter as the same number, and the object keeps nothing else that could separate them.

The cause is in the setters. Each one stores `value` in its field and does nothing more, so the fact that an assignment took place is lost as soon as the stored number equals the default. Nothing downstream can recover it. The information has to be captured at the moment the setter runs, which means the counter setters are where the fix belongs.

Take a snapshot where `_HardConnectsPerSecond` is set to 0 and `_NumberOfStasisConnections` is never touched. Today both read 0 and a caller has no further question to ask. With the new code both still read 0, but `IsAssigned(CounterFlags.HardConnectsPerSecond)` gives true and `IsAssigned(CounterFlags.NumberOfStasisConnections)` gives false. In terms of the marks, the object starts with 0x3FFF, all fourteen counters missing, and the one assignment clears bit 0x0001 to leave 0x3FFE. The stasis bit, 0x0800, is still set in that.

The obvious alternative is to turn the fields into nullable `uint` and let null mean missing. If the properties become nullable too, code that assigns a counter to a `uint` stops compiling. If only the fields change, the getters have to flatten null to 0 again and I still need a separate question to ask. It would also change the type of fields that runtime serialization carries, which puts existing saved data at risk for no gain over a set of marks.

A sentinel such as the largest `uint` is worse. It changes what an unassigned counter reads as, so sums and comparisons that work with 0 today would suddenly meet an enormous number. It also takes a legal value out of the range that the comment documents as 0 to 4,294,967,295. I want the getters to return precisely what they return now.

Another option is a boolean companion per counter with the `Specified` suffix. `XmlSerializer` treats that suffix as an instruction and leaves an element out when its companion is false, so the XML for a partly filled snapshot would change shape. A method is not a serialized member, so `IsAssigned` stays out of the XML altogether. One method taking flags also avoids fourteen near-identical members.

I track missing counters rather than assigned ones, and that direction is deliberate. Runtime deserialization creates the object without running constructors or field initializers, so a field left out of the stream comes back as zero. If zero meant that nothing was assigned, a restored snapshot with 7 pooled connections would claim the 7 was never supplied. With the bits meaning missing, zero says that nothing is known to be missing, and every restored counter counts as given.

That lets me mark the field `[NonSerialized()]` and leave the runtime stream with the fields it has today. The price is that the distinction does not survive a save: a counter that was missing before serialization is reported as given afterwards. That is the ambiguity a reader already lives with, confined to restored objects, and I prefer it to changing a stored form that other installations may still read. The comment on the field says so, to keep anyone from taking it for an oversight.

XML behaves a little differently, and usefully so. `XmlSerializer` constructs the object normally and goes through the public setters, so an element present in the document marks its counter as given and an absent element leaves it missing. On writing, an unassigned counter still goes out as 0, just as now, so a full round trip turns it into an assigned 0. The output itself does not change.

The copy constructor needs care, because it assigns through the public properties. Left alone, it would run every counter setter and so mark every counter on the copy as given, even where the source never had a value. Suppose a source has only `_NumberOfPooledConnections` set to 7, so its marks stand at 0x3DFF. The assignments in the copy would bring the copy's marks down to 0. Taking over `m_UnassignedCounters` from the source as the final step puts them back to 0x3DFF, and it has to come after the property assignments or they would wipe it out again.

The scope is the fourteen connection counters and not the frequency and timestamp values. A frequency of 0 is not a meaningful reading, and a zero timestamp is very unlikely to be one, so a default there already gives itself away. The strings have null for the same job. Including those would widen the set of flags without settling any real doubt.

When several flags are passed together, `IsAssigned` answers true only if every one of them was given. That suits a caller who is about to combine figures, for example pooled plus non-pooled connections, where one missing part spoils the sum. `CounterFlags.All` asks whether the whole set is complete, and `CounterFlags.None` gives true because nothing requested is missing. Setting a counter a second time, or setting it back to 0, leaves it marked as given; there is no way to withdraw a value, and I see no need for one.

One behaviour to keep in mind is concurrent filling. Each counter setter now also updates a field shared by all the counters, and that update is not atomic, so two threads filling different counters of the same instance could lose a mark. The numbers themselves would still be stored. The setters have no synchronisation today, and a snapshot is probably filled by one thread, so I don't add locking for it.

Tests need a small concrete subclass, since the class is abstract. They should pin down that a fresh object reports every counter as missing, that each setter marks its own counter and no other, and that assigning 0 counts. Going through all fourteen is worthwhile, because a setter paired with the wrong flag would be easy to miss by eye. Further cases should cover a partly filled copy giving the same answers as its source, a combined query with one part missing, and XML output for a partly filled object that is identical to what it is now.

@@ -3,8 +3,9 @@
  * in a private m_ field that a public property reads and writes with no checks or conversion. The
  * class is abstract, so instances come from subclasses. This base supplies a field-by-field copy
  * constructor and a finalizer that clears the three string references. [Serializable] makes
- * runtime serialization carry the m_ fields, while XmlSerializer, using the
- * urn:Platform.Independent type namespace, works through the public read/write properties.
+ * runtime serialization carry the m_ fields that hold values, while XmlSerializer, using the
+ * urn:Platform.Independent type namespace, works through the public read/write properties. The
+ * record also tracks which counters were never assigned; neither serializer saves that.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,8 +41,8 @@
 		private ulong			m_Frequency_PerfTime = 0;
 		private ulong			m_Frequency_Sys100NS = 0;
 		/// <summary>
-		/// Counters are 32-bit unsigned, holding 0 to 4,294,967,295, and default to 0, so reading 0
-		/// cannot tell an unassigned counter from a measured zero.
+		/// Counters are 32-bit unsigned, holding 0 to 4,294,967,295, and default to 0. Reading 0
+		/// alone cannot tell an unassigned counter from a measured zero; IsAssigned can.
 		/// </summary>
 		private uint			m_HardConnectsPerSecond = 0;
 		private uint			m_HardDisconnectsPerSecond = 0;
@@ -63,10 +64,55 @@
 		private ulong			m_Timestamp_Sys100NS = 0;
 		#endregion
 		
+		#region Counter Assignment
+		/// <summary>
+		/// Names the connection counters, so that IsAssigned can be asked about one or several.
+		/// </summary>
+		[Flags()]
+		public enum CounterFlags
+		{
+			None									= 0x0000,
+			HardConnectsPerSecond					= 0x0001,
+			HardDisconnectsPerSecond				= 0x0002,
+			NumberOfActiveConnectionPoolGroups		= 0x0004,
+			NumberOfActiveConnectionPools			= 0x0008,
+			NumberOfActiveConnections				= 0x0010,
+			NumberOfFreeConnections					= 0x0020,
+			NumberOfInactiveConnectionPoolGroups	= 0x0040,
+			NumberOfInactiveConnectionPools			= 0x0080,
+			NumberOfNonPooledConnections			= 0x0100,
+			NumberOfPooledConnections				= 0x0200,
+			NumberOfReclaimedConnections			= 0x0400,
+			NumberOfStasisConnections				= 0x0800,
+			SoftConnectsPerSecond					= 0x1000,
+			SoftDisconnectsPerSecond				= 0x2000,
+			All										= 0x3FFF
+		}
+
+		/// <summary>
+		/// A set bit marks a counter that has not been given a value. The field is left out of
+		/// runtime serialization to keep the stream unchanged. Deserialization skips this
+		/// initializer and leaves the field at None, so restored counters all count as assigned.
+		/// </summary>
+		[NonSerialized()]
+		private CounterFlags	m_UnassignedCounters = CounterFlags.All;
+
+		/// <summary>
+		/// Tells whether counters were given a value, which separates a measured 0 from the default
+		/// </summary>
+		/// <param name="counters">The counter or combination of counters to ask about</param>
+		/// <returns>true if every counter in the combination was assigned, otherwise false</returns>
+		public bool IsAssigned(CounterFlags counters)
+		{
+			return (m_UnassignedCounters & counters) == CounterFlags.None;
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
-		/// Each property is a bare pass-through to its m_ field with no validation or change
+		/// Each property passes straight through to its m_ field with no validation or change
 		/// notification, so a setter stores any value, including null for the string properties.
+		/// The setter of a counter also marks that counter as assigned, even when the value is 0.
 		/// </summary>
 		public string _Caption
 		{
@@ -101,13 +147,13 @@
 		public uint _HardConnectsPerSecond
 		{
 			get { return m_HardConnectsPerSecond; }
-			set { m_HardConnectsPerSecond = value; }
+			set { m_HardConnectsPerSecond = value; m_UnassignedCounters &= ~CounterFlags.HardConnectsPerSecond; }
 		}
 
 		public uint _HardDisconnectsPerSecond
 		{
 			get { return m_HardDisconnectsPerSecond; }
-			set { m_HardDisconnectsPerSecond = value; }
+			set { m_HardDisconnectsPerSecond = value; m_UnassignedCounters &= ~CounterFlags.HardDisconnectsPerSecond; }
 		}
 
 		public string _Name
@@ -119,73 +165,73 @@
 		public uint _NumberOfActiveConnectionPoolGroups
 		{
 			get { return m_NumberOfActiveConnectionPoolGroups; }
-			set { m_NumberOfActiveConnectionPoolGroups = value; }
+			set { m_NumberOfActiveConnectionPoolGroups = value; m_UnassignedCounters &= ~CounterFlags.NumberOfActiveConnectionPoolGroups; }
 		}
 
 		public uint _NumberOfActiveConnectionPools
 		{
 			get { return m_NumberOfActiveConnectionPools; }
-			set { m_NumberOfActiveConnectionPools = value; }
+			set { m_NumberOfActiveConnectionPools = value; m_UnassignedCounters &= ~CounterFlags.NumberOfActiveConnectionPools; }
 		}
 
 		public uint _NumberOfActiveConnections
 		{
 			get { return m_NumberOfActiveConnections; }
-			set { m_NumberOfActiveConnections = value; }
+			set { m_NumberOfActiveConnections = value; m_UnassignedCounters &= ~CounterFlags.NumberOfActiveConnections; }
 		}
 
 		public uint _NumberOfFreeConnections
 		{
 			get { return m_NumberOfFreeConnections; }
-			set { m_NumberOfFreeConnections = value; }
+			set { m_NumberOfFreeConnections = value; m_UnassignedCounters &= ~CounterFlags.NumberOfFreeConnections; }
 		}
 
 		public uint _NumberOfInactiveConnectionPoolGroups
 		{
 			get { return m_NumberOfInactiveConnectionPoolGroups; }
-			set { m_NumberOfInactiveConnectionPoolGroups = value; }
+			set { m_NumberOfInactiveConnectionPoolGroups = value; m_UnassignedCounters &= ~CounterFlags.NumberOfInactiveConnectionPoolGroups; }
 		}
 
 		public uint _NumberOfInactiveConnectionPools
 		{
 			get { return m_NumberOfInactiveConnectionPools; }
-			set { m_NumberOfInactiveConnectionPools = value; }
+			set { m_NumberOfInactiveConnectionPools = value; m_UnassignedCounters &= ~CounterFlags.NumberOfInactiveConnectionPools; }
 		}
 
 		public uint _NumberOfNonPooledConnections
 		{
 			get { return m_NumberOfNonPooledConnections; }
-			set { m_NumberOfNonPooledConnections = value; }
+			set { m_NumberOfNonPooledConnections = value; m_UnassignedCounters &= ~CounterFlags.NumberOfNonPooledConnections; }
 		}
 
 		public uint _NumberOfPooledConnections
 		{
 			get { return m_NumberOfPooledConnections; }
-			set { m_NumberOfPooledConnections = value; }
+			set { m_NumberOfPooledConnections = value; m_UnassignedCounters &= ~CounterFlags.NumberOfPooledConnections; }
 		}
 
 		public uint _NumberOfReclaimedConnections
 		{
 			get { return m_NumberOfReclaimedConnections; }
-			set { m_NumberOfReclaimedConnections = value; }
+			set { m_NumberOfReclaimedConnections = value; m_UnassignedCounters &= ~CounterFlags.NumberOfReclaimedConnections; }
 		}
 
 		public uint _NumberOfStasisConnections
 		{
 			get { return m_NumberOfStasisConnections; }
-			set { m_NumberOfStasisConnections = value; }
+			set { m_NumberOfStasisConnections = value; m_UnassignedCounters &= ~CounterFlags.NumberOfStasisConnections; }
 		}
 
 		public uint _SoftConnectsPerSecond
 		{
 			get { return m_SoftConnectsPerSecond; }
-			set { m_SoftConnectsPerSecond = value; }
+			set { m_SoftConnectsPerSecond = value; m_UnassignedCounters &= ~CounterFlags.SoftConnectsPerSecond; }
 		}
 
 		public uint _SoftDisconnectsPerSecond
 		{
 			get { return m_SoftDisconnectsPerSecond; }
-			set { m_SoftDisconnectsPerSecond = value; }
+			set { m_SoftDisconnectsPerSecond = value; m_UnassignedCounters &= ~CounterFlags.SoftDisconnectsPerSecond; }
 		}
 
 		public ulong _Timestamp_Object
@@ -252,6 +298,9 @@
 			// Every field needs its own line in this list, so a field added to the class without a
 			// line here leaves copies at that field's default of 0 or null.
 			this._Timestamp_Sys100NS						= value._Timestamp_Sys100NS;
+			// The setters above have marked every counter as assigned, so the marks of the source
+			// must be taken over last for the copy to report the same counters as missing.
+			this.m_UnassignedCounters						= value.m_UnassignedCounters;
 		}
 
 		/// <summary>
